The Game scene always builds the whole crossroads: four spawn points with their busy triggers and four score triggers. Nothing lets a caller build a scene with only some lanes open, such as the road across on its own or a single lane. That makes it hard to try out a simpler layout or to pin down one lane's traffic in a test. Register should accept which lanes to open, given by the direction they run. It should still build all four when nothing is said, and it should refuse a choice that opens no lane.

Today `Register` takes only `mobile` and queues three lambdas, and the Game lambda calls `GameScene(mobile)`. Inside the Game scene the crossroads comes from the `Lanes` table. Each row holds a spawn point's x, y and turn, then the x and y of its Score trigger. The scene sizes `controller.reSpawnPositions` and `controller.busyTriggers` with a literal 4 and loops `i` from 0 to 3, so every row is always built. Spawn and busy trigger go into slot `i`. The caller has no say in how many lanes there are or which ones.

What is missing is a way to open only part of the crossing. The table already has structure a caller could use. Row 0 spawns at x = -7 on the left edge and row 1 at x = 7 on the right, so those two are the road across. Row 2 spawns at y = -4.5 at the bottom and row 3 at y = 4.5 at the top, so those are the road up. Each row is one lane running one way: east, west, north and south in that order. A caller wanting "just the road across" or "only northbound traffic" should be able to say so in those terms.

I am giving the choice as a public `[Flags]` enum nested in `Scenes`, with East, West, North and South on bits 0 to 3. Bit i stands for row i of the table. I also add the combinations Across, Up and All, because whole roads are what a caller will mostly ask for. `Register` gains a second parameter of that type, defaulting to `Lane.All`. Program calls `Scenes.Register(args.Contains("--mobile"))` and the tests call `Scenes.Register(mobile)`. Both still compile and still get all four lanes.

I considered two simpler shapes. One is a plain lane count that opens the first n rows. It can only ever drop the up road and then the westbound lane, never, say, the northbound lane alone, and a count says nothing about which way traffic runs. The other is a `params int[]` of row indices. Those numbers mean nothing without the table beside them, and they would need a duplicate check. Flags read well at a call site, for example `Scenes.Lane.East | Scenes.Lane.North`, and they cannot repeat a lane.

Validation belongs in `Register`, not in the scene. Scenes are only lambdas until the engine loads one, so a bad value would otherwise show up late, when the Game scene is built, well away from the call that caused it. `Register` throws `ArgumentOutOfRangeException` before it touches `Engine.scenes` when the value is zero or has any bit outside `All`. A cast such as `(Scenes.Lane)16` is rejected along with an empty choice, and the registered scenes are left as they were. The message says that at least one of the four lanes must be open and no others.

In `GameScene` I first collect the indices of the open rows, in table order, into a `List<int>`. That is `System.Collections.Generic`, which the file already imports. The two arrays are sized to that count, and the loop runs over the list. It writes slot `n` while it reads row `open[n]` from `Lanes`. Keeping the slot index apart from the row index matters. With only North open, the single spawn must go into slot 0, not slot 2, or the arrays would have holes, or the wrong length if I sized them by the highest row.

Take `Register(false)` as a first example. The default `All` opens rows 0 to 3, `open` is {0, 1, 2, 3}, both arrays have length 4, and slot n is row n. That is the same objects in the same order and slots as the present loop produces. Under the present code that call gives exactly that too, so default callers see no difference.

Now take `Register(false, Scenes.Lane.Across)`. Under the present code no such call exists, and the scene would have four lanes whatever was wanted. Under the new code `open` is {0, 1}, and the arrays have length 2. Slot 0 is the spawn at (-7, -0.5) turned -90 with its Score trigger at (3, -0.5). Slot 1 is the spawn at (7, 0.5) turned 90 with its Score trigger at (-3, 0.5). No Spawn or Score objects are made for the road up.

For `Register(false, Scenes.Lane.North)` the arrays have length 1. The only spawn sits at (0.5, -4.5) with turn 0, and its Score trigger is at (0.5, 2.5).

The four DestroyColliders at the screen edges stay for every choice. They do no harm on a closed road, and any car that somehow leaves the screen still needs them. The car prefab, the inputs and the UI do not depend on the lanes, so they stay as they are.

One thing still has to be checked outside this file. `GameController` probably picks a spawn by indexing `reSpawnPositions` and `busyTriggers` up to their length. If it assumes four anywhere, a smaller layout would break there. The arrays stay parallel and fully filled, so any code that uses `Length` will work. I will also update the header comment and the comment on `Lanes` so that both say the Game scene opens only the chosen lanes and that the enum's bits follow the table rows.

A test should pin a few things down. The default still yields four spawn points in row order. `Lane.Across` yields exactly two, at x = -7 and x = 7. `Lane.North` yields one, at (0.5, -4.5). `Register` throws for 0 and for a value with a bit above South, and it leaves the registered scenes untouched when it does.

@@ -1,5 +1,6 @@
 // The scenes of the build as code: the objects and values that a scene file would hold, with the real
-// components and no art. Build order: 0 PreLoader, 1 Menu, 2 Game.
+// components and no art. Build order: 0 PreLoader, 1 Menu, 2 Game. The Game scene opens only the lanes of
+// the crossroads that Register is given, all four by default.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,12 +8,32 @@
 
 public static class Scenes
 {
-	public static void Register(bool mobile)
-	{
+	/// <summary>
+	/// The four lanes of the crossroads by the way they run; bit i stands for row i of <see cref="Lanes"/>.
+	/// </summary>
+	[Flags]
+	public enum Lane
+	{
+		East = 1,
+		West = 2,
+		North = 4,
+		South = 8,
+		Across = East | West,
+		Up = North | South,
+		All = Across | Up
+	}
+
+	/// <summary>
+	/// Registers the three scenes; the Game scene builds a spawn point and a Score trigger for each open lane only.
+	/// </summary>
+	public static void Register(bool mobile, Lane lanes = Lane.All)
+	{
+		if (lanes == 0 || (lanes & ~Lane.All) != 0)
+			throw new ArgumentOutOfRangeException("lanes", lanes, "Open at least one of the four lanes, and no others.");
 		Engine.scenes.Clear();
 		Engine.scenes.Add(new KeyValuePair<string, Action>("PreLoader", () => PreLoaderScene(mobile)));
 		Engine.scenes.Add(new KeyValuePair<string, Action>("Menu", MenuScene));
-		Engine.scenes.Add(new KeyValuePair<string, Action>("Game", () => GameScene(mobile)));
+		Engine.scenes.Add(new KeyValuePair<string, Action>("Game", () => GameScene(mobile, lanes)));
 	}
 
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
@@ -121,10 +142,11 @@
 	/// <summary>
 	/// A crossroads on a camera of orthographic size 5: a road across and a road up, a lane each way.
 	/// Each lane: x, y and turn of its spawn point at the screen's edge, then its Score trigger past the crossing.
+	/// Rows run east, west, north, south, in the order of the bits of <see cref="Lane"/>; closed lanes get no objects.
 	/// </summary>
 	static readonly float[,] Lanes = { { -7, -0.5f, -90, 3, -0.5f }, { 7, 0.5f, 90, -3, 0.5f }, { 0.5f, -4.5f, 0, 0.5f, 2.5f }, { -0.5f, 4.5f, 180, -0.5f, -2.5f } };
 
-	static void GameScene(bool mobile)
+	static void GameScene(bool mobile, Lane lanes)
 	{
 		MainCamera();
 		var car = Box(Prefab("Car"), 0.8f, 1.6f, false);
@@ -148,15 +170,19 @@
 		var controller = game.AddComponent<GameController>();
 		controller.gameMusic = game.AddComponent<AudioSource>();
 		controller.newCar = new[] { car };
-		controller.reSpawnPositions = new Transform[4];
-		controller.busyTriggers = new RepawnBusy[4];
-		for (int i = 0; i < 4; i++)
+		var open = new List<int>();
+		for (int i = 0; i < Lanes.GetLength(0); i++)
+			if ((lanes & (Lane)(1 << i)) != 0) open.Add(i);
+		controller.reSpawnPositions = new Transform[open.Count];
+		controller.busyTriggers = new RepawnBusy[open.Count];
+		for (int n = 0; n < open.Count; n++)
 		{
+			int i = open[n];
 			var spawn = Box(Make("Spawn", null, Lanes[i, 0], Lanes[i, 1]), 1, 2, true);
 			var score = Box(Make("Score", null, Lanes[i, 3], Lanes[i, 4]), 1, 0.2f, true);
 			spawn.transform.localRotation = score.transform.localRotation = Quaternion.Euler(0, 0, Lanes[i, 2]);
-			controller.reSpawnPositions[i] = spawn.transform;
-			controller.busyTriggers[i] = spawn.AddComponent<RepawnBusy>();
+			controller.reSpawnPositions[n] = spawn.transform;
+			controller.busyTriggers[n] = spawn.AddComponent<RepawnBusy>();
 		}
 		foreach (var edge in new[] { new Vector3(9, 0, 1), new Vector3(-9, 0, 1), new Vector3(0, 6.5f), new Vector3(0, -6.5f) })
 			Box(Make("DestroyCollider", null, edge.x, edge.y), edge.z == 1 ? 1 : 20, edge.z == 1 ? 10 : 1, false).tag = "DestroyColliders";
